When the same-recipient-per-page option is used, this 1099-R backer prints blank pages. Every form becomes a page with no fields and no default data, because the template declares zero slots per page. Each form should print on its own page with its data, as packing mode already does.

FillFormsData copies each form into numbered slots. In same-recipient mode it runs a loop from 1 to numberOfFormsPerPage, cloning the form's fields and default data into each slot. FORMS_PER_PAGE is 0 for this template, so that loop never runs, and every form adds an empty list to lForms. Generate then gets one page per form with nothing to apply. Packing mode only works by accident: its test `formNo >= numberOfFormsPerPage` holds right away with 0 slots, so each form closes its own page using slot 1. The two modes disagree about what a zero slot count means, and the same-recipient mode loses all of the user's data.

I could change FORMS_PER_PAGE to 1. But that constant describes the template, and a zero count may well be how the other backer classes mark a single-form layout. It is safer to handle the value in FillFormsData. I will compute an effective slot count of at least one with Math.Max and use it in both branches. Both modes then agree that a page holds at least one form. No caller sees a new signature, and the constant stays as it is.

In packing mode the results stay the same. Before, 1 >= 0 closed the page after each form. Now 1 >= 1 does, so every form still gets its own page, "#" fields still get the suffix "1", and defaults are still filtered on names ending in "1". The closing `lData.Count > 0` check still adds nothing. The comments in both branches that describe the 0-slot behaviour become false and need rewording.

Take two forms whose fields are "Name#" and "Box1", with one default field "Payer1". In same-recipient mode the present code gives [[], []]. The new code gives [[Name#1, Box1, Payer1], [Name#1, Box1, Payer1]]. In packing mode both versions give that same result. A test should pin both modes to these pages, and check that a positive slot count such as 2 still numbers the slots 1 and 2.

@@ -115,13 +115,17 @@
 		private List<List<FieldData>> FillFormsData(List<List<FieldData>> data, int numberOfFormsPerPage, bool sameRecipientPerPage,List<FieldData> defaultData) {
 
 			List<List<FieldData>> lForms = new List<List<FieldData>>();
+
+			// A template that declares no slot count still holds one form per page, so both
+			// grouping modes work with at least one slot.
+			int slotsPerPage = Math.Max(1, numberOfFormsPerPage);
 			
 			if (sameRecipientPerPage) {
 				foreach (List<FieldData> formData in data) {
 					List<FieldData> lData = new List<FieldData>();
-					// With 0 slots this loop body never runs, so each form contributes an empty
-					// field list as its page.
-					for (int formNo=1;formNo<= numberOfFormsPerPage;formNo++) {
+					// Each slot gets its own copy of the form, with "#" fields suffixed by the
+					// slot number.
+					for (int formNo=1;formNo<= slotsPerPage;formNo++) {
 						foreach (FieldData originalField in formData) {
 							FieldData adjustField = originalField.Clone();
 							if (adjustField.Name.Contains("#")) { adjustField.Name = adjustField.Name + formNo.ToString(); }
@@ -147,16 +151,18 @@
 							List<FieldData> adjustDefaults = defaultData.Where(q=>q.Name.EndsWith(formNo.ToString())).ToList();
 							lData.AddRange(adjustDefaults); 
 						}
-						// With 0 slots the test holds after every form: each form closes its own
-						// page with "#" fields suffixed "1", and formNo returns to 1.
-						if (formNo>= numberOfFormsPerPage) { 
+						// Once the last slot is filled the page is closed and formNo returns to 1.
+						// With a single slot each form closes its own page with "#" fields
+						// suffixed "1".
+						if (formNo>= slotsPerPage) { 
 							lForms.Add(lData); 
 							formNo = 0; 
 							lData = new List<FieldData> (); 
 						}
 						formNo++;
                     }
-					// With 0 slots every page was closed in the loop, so this adds nothing.
+					// A partly filled last page is kept; with a single slot every page was
+					// closed in the loop, so this adds nothing.
 					if (lData.Count > 0) { lForms.Add(lData); }
             }
 
